The text of a face reads the same whether the face is active or inactive, so a printed face can mislead anyone following the embedding. An inactive face should show "(inactive)" right after its node numbers, with or without edges. Active faces keep today's text.

ToString has two outcomes today. When s is not null it builds the start number, a caret, the end number, a colon with a space, and then the edge part. Otherwise it returns just the two numbers around the caret. Neither branch looks at whether the face is inactive, although the class has that state: Y is summarised as the method that deactivates the face. Once Y has been called on a face, its text gives no hint of it, and someone comparing printed faces has to find that out another way.

I want the mark in the text itself, directly behind the node numbers and ahead of the colon. Placed there, it describes the face and cannot be taken for part of the edge list, and it sits in the same position in both branches. Putting it at the very end would leave it trailing after a possibly long run of edges. I work the mark out once, before the branch, so the two forms cannot drift apart. In the longer form I join it to the colon text, so the array handed to RD.W keeps its five elements and the helper is used as before.

Take a face from node 3 to node 5 where s is null. Today it gives "3^5" in either state; afterwards it gives "3^5" while active and "3^5 (inactive)" once inactive. If s is set, the text in front of the edge part is "3^5: " today, and for an inactive face it becomes "3^5 (inactive): ". An active face gets an empty mark, so its text stays exactly as it is in both branches.

The summaries should say this too. The one on ToString promises the edges unconditionally, which is not true when s is null, so I correct it along with describing the mark. The summary on Y gets its misspelled verb fixed and mentions the effect on the text. A test should pin all four combinations of active or inactive, with and without edges, plus a face that is deactivated and then activated again. Whether anything compares these strings still has to be checked; they probably serve only for reading.

@@ -28,13 +28,18 @@
 		}
 
 		/// <summary>
-		/// Returns the numbers of both nodes and the edges of this face.
+		/// Returns the numbers of both nodes, followed by the edges of this
+		/// face if it has an edge list. An inactive face is marked as such
+		/// right after the node numbers.
 		/// </summary>
 		public override string ToString()
 		{
+			// The mark belongs to the face, so it is placed before the edges.
+			string mark = inactive ? " (inactive)" : string.Empty;
+
 			if (s != null)
-				return RD.W(new object[] { this.pg(), "^", this.end.pg(), ": ", nc.g<object>(s, 'Ȥ', 585) }, 'ύ', 1016);
-			return "" + this.pg() + "^" + this.end.pg();
+				return RD.W(new object[] { this.pg(), "^", this.end.pg(), mark + ": ", nc.g<object>(s, 'Ȥ', 585) }, 'ύ', 1016);
+			return "" + this.pg() + "^" + this.end.pg() + mark;
 		}
 
 
@@ -77,7 +82,8 @@
 		
 
 		/// <summary>
-		/// Deactives this <see cref="FhW"/>.
+		/// Deactivates this <see cref="FhW"/>. From then on its text is
+		/// marked as inactive, until the face is activated again.
 		/// </summary>
 		internal void Y()
 		{
